When adding a video fails, everything the user entered is lost. A failed link shows the error message and leaves no popup, so the link has to be found and pasted again. A failed file upload closes the whole overlay, taking the title, description, privacy choices and checkboxes with it. If the server answers but did not take the file, the overlay closes without any message. After a failure the user should see the error and be back at the same form or popup with their input intact, ready to retry. Success and closing by the user should behave as today.

Two paths in this class take input from the user and can fail: adding by link and uploading a picked file. Both keep a failed flag, and both end with the same message, AddingOfThisVideoFailed. Neither does anything for the person who now has to start again, and on a flaky connection that is the likeliest moment for them to want a second go.

The link path is the simpler one. By the time the message appears the popup has already closed, and the method ends right after the message. The link is still at hand as the link argument, so nothing needs storing. AddByLink already has a mode that builds the popup when p is null, so the natural retry is to call it in that mode with the link that failed and let the popup take it up.

That means the building mode has to respect link. I fill the box right after it receives focus, where the popup is already open. Take a link typed as "abc" that the service rejects: under the present lines the user gets the message and then nothing, while under the new ones they get the message and then a popup holding "abc". I select the whole text, because the two likely next moves are pasting another link over it or pressing the button again. I also enable the button explicitly at that point, so that it does not depend on when a text change event arrives. When link is null the block is skipped and the box stays empty as it is now.

Reopening has one trap. Adding by link waits on the network and then on the message, and the user may have gone to another page meanwhile. The popup is placed relative to the videos page's header, so opening it for a page that has gone would be wrong at best and might throw inside an async void method. I therefore reopen only if the page shown now is still pg. Otherwise the message is all they get, which is today's behaviour.

In the file path the loss comes from the unconditional CloseUpload after the try block. The comment there says outright that the overlay closes whether the upload succeeded or failed. Yet the form is not really gone: the step that chooses a file only replaces brd.Child, and the title box passed into the method still sits in its original parent. Putting that parent back as the child of brd restores the text, the privacy choices and the checkboxes without copying a single value.

I considered collecting the values into some object and opening a fresh overlay filled from it. That would mean a second place that has to know every field, and it would flicker through a fade-out and a fade-in. I also considered leaving the user on the file step, but a failure may well come from what was entered, so they should be able to change it. Going back to the form covers both cases, at the price of one extra click to reach the file button again. I take the form from title.Parent rather than from brd.Child, because title always belongs to the form whatever brd happens to hold.

There is also a quiet failure. The branch that puts the new item in the list has no else, so when the server replies but reports that it stored nothing, failed is never set: the overlay closes, nothing is added and no message is shown. With the form now coming back on failure, leaving that case out would be odd, so it counts as a failure too. Callers will notice this as a message where there was silence before.

The condition for what follows turns round. If the upload succeeded, or cts has been cancelled, CloseUpload runs and the handler returns, with no message, just as now. Only a failure without cancellation restores the form. This matters when the user closes the overlay in mid-transfer: the cancelled transfer probably throws and sets failed, and bringing the form back in an overlay they have just dismissed would be wrong. In the restoring case I also set page.upload_inited to false, since no upload is running any more and the flag ought to say so.

The position needs care, because the two steps differ in height. The resize handler already has the right rule: a StackPanel is centred by its measured height with the left margin kept, and anything else by the fixed 490 by 624. I move that rule into a small helper and use it in all three places. In a window 1280 wide and 800 high, a file step 400 high sits at top 200; after a failure the form goes back to left 395 and top 88. Leaving the margin alone would start a form of 624 at 200 and run it past the bottom edge.

The helper also covers a window resized during the upload. If the width went from 1280 to 1600, the file step keeps its left of 395, while the restored form gets 555. For the file step itself the result is the same expression as before, so choosing a file looks no different.

Two things remain to be checked. The same cts goes into a second attempt, which holds as long as the uploader does not dispose of it after an error. And the list update sits in the same try as the upload, so an exception there would offer a retry for a video that did arrive; today's message is equally mistaken in that case, and I leave it.

A test should pin down these outcomes: a failed link brings back a popup with that link and an enabled button, and does not if another page is shown; a failed upload brings back the form with its title, privacy indexes and checkboxes unchanged, and a second attempt from it can succeed; a reply saying nothing was stored shows the message; a cancelled upload shows neither form nor message. The page's own calls, plus_tapped and FileUpload, keep their signatures and still open an empty form or menu.

@@ -72,9 +72,10 @@
 			}
         }
         /// <summary>
-        /// Two modes chosen by p. With null, it builds and opens the link popup. That popup's
-        /// button and Enter key call it again with the popup and the typed link, which does the
-        /// actual adding.
+        /// Two modes chosen by p. With null, it builds and opens the link popup, already holding
+        /// link when one is given. That popup's button and Enter key call it again with the popup
+        /// and the typed link, which does the actual adding; when that fails, the popup opens
+        /// again with the link still in it.
         /// </summary>
         private static async void AddByLink(AdvancedPopup p, string link, VideosPage pg)
         {
@@ -124,7 +125,13 @@
 		        // Set when the reply lacks "response" or any step throws; the message appears
 		        // after the popup has already closed.
 		        if (failed)
+		        {
 			        await Functions.GetSimpleMessage(Localizations.AddingOfThisVideoFailed).ShowAsync();
+			        // The popup is placed by the page's header, so it comes back only while that
+			        // page is still the one shown.
+			        if (StaticObjects.RootFrame.HasCurrentPage && (StaticObjects.RootFrame.CurrentPage.Page as VideosPage) == pg)
+				        AddByLink(null, link, pg);
+		        }
 	        }
 	        else
 	        {
@@ -159,6 +166,14 @@
 				// and this call has yielded.
 				await Task.Delay(1);
 				tbx.Focus(FocusState.Programmatic);
+				// A link that failed is put back for another try, selected so that pasting
+				// replaces it.
+				if (link != null)
+				{
+					tbx.Text = link;
+					tbx.SelectAll();
+					btn.IsEnabled = true;
+				}
 			}
 		}
 		/// <summary>
@@ -358,12 +373,11 @@
             } };
             Button btn2 = new Button { Style = (Style)Application.Current.Resources["QButtonStyle"], HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0,16,25,16), Height = 38, Content = Localizations.ChooseFile};
             btm.Children.Add(btn2);
+            // The form leaves the border but is kept whole, so a failed upload can put it back
+            // with everything the user entered.
+            Grid form = (Grid)title.Parent;
             brd.Child = grd1;
-            // UpdateLayout makes ActualHeight reflect the new, shorter content before re-centring
-            // vertically; the left margin is kept. Example: window height 800 and content height
-            // 400 give a top of 200.
-            brd.UpdateLayout();
-            brd.Margin = new Thickness(brd.Margin.Left, Math.Round((StaticObjects.Window.Height - brd.ActualHeight) / 2), 0, 0);
+            CentreUpload(brd);
             btn2.Click += async (a, b) =>
             {
                 // Returns null when the picker is cancelled; then nothing changes and the button
@@ -411,17 +425,28 @@
                             Animations.ItemsViewAdding(page.items, was_count == 0 ? -1 : 0, was_count == 0 ? -1 : 1);
                             page.Header_OnTapped(null, null);
                         }
+                        else
+                            // The server answered but did not take the file.
+                            failed = true;
                     }
                     catch
                     {
                         failed = true;
                     }
-                    // The overlay closes whether the upload succeeded or failed. The error message
-                    // is skipped when the user cancelled, so a cancelled transfer that throws
-                    // stays silent.
-                    CloseUpload(popup, back, brd);
-                    if (failed && !cts.IsCancellationRequested)
-                        await Functions.GetSimpleMessage(Localizations.AddingOfThisVideoFailed).ShowAsync();
+                    // The overlay closes after a success. It also stays closed when the user
+                    // cancelled, so a cancelled transfer that throws stays silent.
+                    if (!failed || cts.IsCancellationRequested)
+                    {
+                        CloseUpload(popup, back, brd);
+                        return;
+                    }
+                    // After a failure the form returns as the user left it. No upload is running
+                    // any more, so a backdrop tap closes at once again.
+                    page.upload_inited = false;
+                    brd.Child = form;
+                    CentreUpload(brd);
+                    Animations.PopupInAnimation(brd);
+                    await Functions.GetSimpleMessage(Localizations.AddingOfThisVideoFailed).ShowAsync();
                 }
             };
             CursorEffect.Set(btn2);
@@ -528,6 +553,16 @@
             page.upload_popup.Width = StaticObjects.Window.Width;
             page.upload_popup.Height = StaticObjects.Window.Height;
             Border brd = (Border) page.upload_popup.Children[0];
+            CentreUpload(brd);
+        }
+
+        /// <summary>
+        /// Centres the overlay's border for the step it holds now. Example: in a 1280×800 window a
+        /// file step 400 high gets a top of 200 and keeps its left; the form gets left 395, top 88.
+        /// </summary>
+        private static void CentreUpload(Border brd)
+        {
+            // UpdateLayout makes ActualHeight reflect content that has just been swapped in.
             brd.UpdateLayout();
             brd.Margin = brd.Child.GetType() == typeof(StackPanel)
                 ? new Thickness(brd.Margin.Left, Math.Round((StaticObjects.Window.Height - brd.ActualHeight) / 2), 0, 0)
